The two directory listing calls pass the path on exactly as they receive it, so small irregularities decide the outcome. Listing server directories for a bare drive such as "C:" should give the root of that drive, spaces around the path should not matter, and a blank path should fail with the existing STR_COULDNOT_RETRIEVE_DIRCTORY_LISTING error without asking the server. Listing repository folders should treat a blank path as the repository root, and should accept a path that lacks its leading backslash or has extra backslashes at either end. Well-formed paths must keep behaving as they do now.

Both listing methods take a path from the caller and hand it over untouched: GetDirectories gives it to Repository.GetDirectoryNames, and GetReposListDirectories gives it to Entry.GetEntryInfo. The documentation of each asks for a full directory path, but nothing deals with input that falls slightly short of that. The result then depends on how the layer underneath reads an odd string, which is not something a person browsing folders can be expected to know.

The clearest case on the server side is a bare drive. In Windows path rules "C:" means the current directory on drive C, not its root, and the server is probably a Windows machine since these paths use drive letters. With the present lines GetDirectories("C:") sends "C:" as it stands, so the listing may be of whatever directory is current for the server process. With the new lines the same call sends "C:\", which has only one meaning. If the server already happens to read "C:" as the root, the answer is the same as before.

A blank server path names no directory at all, so I don't want to pick one on the caller's behalf. GetDirectories throws ObnevioRepositoryException with STR_COULDNOT_RETRIEVE_DIRCTORY_LISTING, the resource key already in use for a failed listing, so no new text has to be translated. I put this check ahead of the try block: thrown inside, it would only be caught by the general catch and raised a second time. A null path takes the same route, because the tidying step turns null into an empty string first.

The repository side deserves a different answer for blank input, because there is an obvious place to start: the root folder, written as a single backslash. Today GetReposListDirectories("") passes "" to Entry.GetEntryInfo, and if that throws, the method returns null, as the comment above the cast explains. Afterwards it passes "\" and lists the top-level folders. This is a difference a caller could notice, so the parameter documentation has to say it. A caller that relies on null for a blank path would need a look, though that seems an unlikely thing to depend on.

The same step handles backslashes at the ends. For "Accounts\2020\" the present code passes exactly that text; the new code passes "\Accounts\2020". A string made only of backslashes becomes the single root backslash. A path that is already in the form "\Accounts\2020" comes out identical, so ordinary calls reach Entry.GetEntryInfo with the same argument as now. Backslashes in the middle are left alone, since a doubled separator there is more likely a real mistake than a harmless variation.

I considered one shared helper for both methods, but the rules really do differ. A server path may begin with two backslashes for a network share, and stripping those would break it, so the server helper never touches leading or trailing separators. Spaces differ too: Windows ignores trailing spaces in a path, so trimming a server path is safe, whereas a repository folder name might legitimately end in one. The repository helper therefore only uses trimming to recognise a blank path and otherwise keeps spaces as given.

I also thought about rejecting every server path that is not fully rooted. That would be stricter than needed and could turn away a form that some caller passes successfully today, so I leave other relative paths to the server. The cast to FolderInfo stays as well: a path to something that is not a folder still throws there and still ends in null. RepositoryConnection creates this handler by passing itself to the constructor, and neither that constructor nor any public signature needs to change.

Tests should pin down the argument that reaches the repository library. For the server listing, "C:" and " C:\Data " should arrive as "C:\" and "C:\Data", a share such as "\\server\share" should arrive unchanged, and null, "" and spaces should raise the exception with no server call. For the repository listing, null, "" and "\" should all arrive as "\", and "Accounts\2020\" as "\Accounts\2020". A folder name ending in a space should keep that space.

@@ -103,13 +103,21 @@
         /// <summary>
         /// Retrieve a string[] containing all of the sub-directories contained in a specific directory path
         /// </summary>
-        /// <param name="path">full directory path</param>
+        /// <param name="path">full directory path; a bare drive such as "C:" stands for the root of
+        /// that drive</param>
         /// <returns>a string[] of sub-directory</returns>
         public string[] GetDirectories(string path)
         {
+            string serverPath = NormalizeServerPath(path);
+            // A blank path names no directory, so there is nothing to ask the server for.
+            if (serverPath.Length == 0)
+            {
+                throw new ObnevioRepositoryException("STR_COULDNOT_RETRIEVE_DIRCTORY_LISTING");
+            }
+
             try
             {
-                return Repository.GetDirectoryNames(path, m_repConn.Session).ToArray();
+                return Repository.GetDirectoryNames(serverPath, m_repConn.Session).ToArray();
             }
             catch (Exception)
             {
@@ -121,7 +129,8 @@
         /// <summary>
         /// Retrieve the top level directory of a directory path
         /// </summary>
-        /// <param name="path">full directory path</param>
+        /// <param name="path">full directory path; a blank path stands for the root folder, and the
+        /// leading backslash may be left out</param>
         /// <returns>first element or the top level directory of the path</returns>
         public string[] GetReposListDirectories(string path)
         {
@@ -130,7 +139,7 @@
             {
                 // The cast throws if the path is not a folder; that exception and all others make
                 // the method return null.
-                FolderInfo folder = (FolderInfo)Entry.GetEntryInfo(path, m_repConn.Session);
+                FolderInfo folder = (FolderInfo)Entry.GetEntryInfo(NormalizeFolderPath(path), m_repConn.Session);
 
                 SystemColumn folderPath = SystemColumn.FolderPath;
                 EntryListingSettings param = new EntryListingSettings();
@@ -171,5 +180,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a directory path of the server's file system into an unambiguous form
+        /// </summary>
+        /// <returns>the path without surrounding spaces, or an empty string for a blank path</returns>
+        private static string NormalizeServerPath(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim();
+
+            // "C:" alone means the current directory of the drive, not its root.
+            if (trimmed.Length == 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':')
+            {
+                return trimmed + @"\";
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Brings a repository folder path into the form \Folder\SubFolder
+        /// </summary>
+        /// <returns>the path with one leading and no trailing backslash; \ for a blank path</returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return @"\";
+            }
+
+            // Spaces are kept, because they may belong to a folder name.
+            return @"\" + path.Trim('\\');
+        }
     }
 }
